The thumbnail grid is always packed against the left margin. Whatever width is too narrow for another column stays empty on the right, so at many window sizes the right edge looks much wider than the left and the grid seems lopsided.

Let whoever sets up a grid choose what happens to that spare width: keep it on the right as now, split it evenly on both sides, or spread it between the columns so the last one reaches the right margin. Left stays the default, with today's positions unchanged. Changing the choice should take effect at the next check for current sizes.

The column count comes from an integer division: the usable width, which is the view width less two margins plus one gap, divided by the column pitch. The remainder of that division is simply forgotten. Each thumbnail then gets its x from the margin plus its column times ColumnPitch, so the grid starts at the left margin and every leftover pixel ends up to the right of the last column.

An example shows how much that can be. Take a view 1100 wide, a ThumbSize of 150, a MarginTop of 10 and a gap of 12. The pitch is 162, the usable width is 1100 - 20 + 12 = 1092, and that holds six columns. The columns start at 10, 172, 334, 496, 658 and 820, and the last ends at 970. There are 10 pixels of space on the left and 130 on the right.

The remainder can grow to one pixel less than a whole pitch. At 1141 the same settings still give six columns with 161 spare pixels, and at 1142 a seventh column fits exactly with nothing to spare. While a window is being widened, the empty strip therefore grows and then collapses, which is what makes the grid look unbalanced rather than deliberately left-aligned.

I want three choices: Left, Center and Justify. Left is the first enum value, so a grid that never sets the property gets it by default. The view creates its date, faces, years and months grids with only a Layout in the initializer, and those must keep the positions they have. With Left, ColumnLeft returns the margin plus column times ColumnPitch, which is exactly the expression used now.

The spare width belongs in ApplySizes, because that is where the needed width is already worked out: two margins plus the columns at their pitch, less one gap. The present line takes the larger of that and ViewWidth. If I name the needed width and subtract it from the result, I get the spare width, and it can never be negative. When the view is narrower than a single column, or its width is still zero, the maximum is the needed width itself, the spare is zero, and all three choices coincide. The value of width does not change, so whatever else uses it, probably the group headers, is unaffected.

I considered scaling ThumbSize to absorb the remainder instead. That would alter the size the user picked, and probably the size at which images are decoded, all to solve a question of placement. Raising Gap itself is no better, because Gap feeds the column count through both the usable width and the pitch, so the calculation would chase its own result. Keeping Gap and ColumnPitch as the minimum spacing and adding the spare afterwards leaves the column count independent of the alignment.

For Center, every column moves right by half the spare. In the 1100 example the needed width is 980 and the spare is 120, so the first column starts at 70 and the last ends at 1030, with 70 pixels on each side. An odd spare leaves one extra pixel on the right, which nobody will see.

For Justify, each column moves by spare times column divided by columns minus one. With 120 spare over five gaps each gap grows by 24, so the columns start at 10, 196, 382 and so on, the last at 940, ending at 1090 with the margin of 10 intact. Multiplying before dividing matters. At 1103 the spare is 123, and the shifts are 0, 24, 49, 73, 98 and 123. Dividing first would give 24 per gap and leave the last column three pixels short of the margin. The cost is that neighbouring gaps may differ by one pixel, which I prefer to a ragged right edge.

A single column is the awkward case for Justify, since there is no gap to widen and the divisor would be zero. I centre it. Leaving it at the left margin would also be safe, but it would bring back the very lopsidedness this choice is meant to cure.

A short last row, or a group with fewer thumbnails than there are columns, keeps to the same column positions as a full row. I compute the left edge from the column number and the column count, never from the number of thumbnails in the row. Centring short rows on their own would stop columns lining up from one group to the next, and justifying a row of two would throw its thumbnails to opposite edges. The caption rectangle takes the same x as the thumbnail rectangle, so captions follow without any further work.

The choice also has to take effect when it changes. EnsureCurrentSizes only compares the applied width with the current one, so setting a different alignment on an unchanged view would do nothing until some other event laid the grid out. I remember the alignment in UpdateSizes beside the width and compare both. A setter that laid out immediately would be risky, since the property can be set in an object initializer before the view has loaded. One thing remains to be checked in the view: a change of alignment moves rectangles without necessarily changing which thumbnails are visible, so a repaint must not hinge on the visible set alone.

The spare width is kept in a field rather than worked out for every thumbnail. ColumnLeft runs once per thumbnail on every layout, and ViewWidth need only be read once in that pass. It also means that all the groups in a pass share one value, so their columns agree.

Two comments stop being wholly true. Gap is described as the horizontal gap between two thumbnails of a row and ColumnPitch as the distance from one column to the next, and under Justify both are only minimums. I reword them to say so, because code that turned an x coordinate into a column using ColumnPitch would be correct for Left and wrong for the others. Any such code should use the thumbnail rectangles instead, and I would look for it before a view switches the option on.

The tests already derive a grid of their own from the base class, which suits this well. They should pin the 1100 example for all three choices, the 1103 width so that the last justified column ends exactly at the right margin, a single column under Justify, and a view too narrow for its one column. One more case should change only the alignment, call EnsureCurrentSizes and expect the rectangles to move, and another should hold a short row to the positions of the full row above it.

@@ -12,7 +12,8 @@
     /// content coordinates (NativeY, from the top of the content), and their rectangles in the
     /// view at the current scroll offset (DrawRect = content position minus ViewShift). Sizes are
     /// in physical pixels and come from Layout: ThumbSize, RowsInterval (the space under each row,
-    /// which holds the captions), GroupHeight, MarginTop and ThumbSpacing.
+    /// which holds the captions), GroupHeight, MarginTop and ThumbSpacing. The width that the
+    /// columns leave over goes where ColumnAlignment says.
     /// </summary>
     public abstract class ThumbRenderBase
     {
@@ -25,6 +26,11 @@
 
         private int appliedWidth = -1;
 
+        private ThumbColumnAlignment appliedAlignment;
+
+        /// <summary>Width that the columns left over at the last layout, never negative.</summary>
+        private int spareWidth;
+
         protected ThumbRenderBase(ThumbsViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -43,13 +49,25 @@
         /// <summary>Height of the view in physical pixels.</summary>
         public virtual int ViewHeight => Layout.View?.PixelsHeight ?? 0;
 
-        /// <summary>Horizontal gap between two thumbnails of a row.</summary>
+        /// <summary>
+        /// Where the width goes that is too narrow for another column. A change takes effect at
+        /// the next layout; EnsureCurrentSizes notices it.
+        /// </summary>
+        public ThumbColumnAlignment ColumnAlignment { get; set; } = ThumbColumnAlignment.Left;
+
+        /// <summary>
+        /// Horizontal gap between two thumbnails of a row; the smallest one when the columns are
+        /// justified.
+        /// </summary>
         public int Gap => Layout.ThumbSpacing == Density.Compact ? CompactGap : NormalGap;
 
         /// <summary>Distance from the top of one row to the top of the next.</summary>
         public int RowPitch => Layout.ThumbSize + Layout.RowsInterval;
 
-        /// <summary>Distance from the left of one column to the left of the next.</summary>
+        /// <summary>
+        /// Distance from the left of one column to the left of the next; the smallest one when the
+        /// columns are justified.
+        /// </summary>
         public int ColumnPitch => Layout.ThumbSize + Gap;
 
         /// <summary>The first layout, when the view has loaded.</summary>
@@ -70,14 +88,16 @@
             int usable = width - 2 * Layout.MarginTop + Gap;
             Layout.ColumnCount = Math.Max(1, usable / Math.Max(1, ColumnPitch));
             appliedWidth = width;
-        }
-
-        /// <summary>
-        /// Lays out again when the view width changed since the columns were worked out.
+            appliedAlignment = ColumnAlignment;
+        }
+
+        /// <summary>
+        /// Lays out again when the view width or the column alignment changed since the columns
+        /// were worked out.
         /// </summary>
         public void EnsureCurrentSizes()
         {
-            if (appliedWidth != ViewWidth)
+            if (appliedWidth != ViewWidth || appliedAlignment != ColumnAlignment)
             {
                 UpdateSizes();
                 ApplySizes();
@@ -102,7 +122,9 @@
             int columns = Math.Max(1, Layout.ColumnCount);
             int viewShift = Layout.ViewShift;
             int viewHeight = ViewHeight;
-            int width = Math.Max(ViewWidth, 2 * Layout.MarginTop + columns * ColumnPitch - Gap);
+            int neededWidth = 2 * Layout.MarginTop + columns * ColumnPitch - Gap;
+            int width = Math.Max(ViewWidth, neededWidth);
+            spareWidth = width - neededWidth;
             var visible = new List<ThumbInfo>();
             int y = Layout.MarginTop;
             int rows = 0;
@@ -145,6 +167,33 @@
         }
 
         /// <summary>
+        /// The left of a column in the view, with its share of the spare width. It depends on the
+        /// column only, so short rows line up with full ones.
+        /// </summary>
+        private int ColumnLeft(int column, int columns)
+        {
+            int left = Layout.MarginTop + column * ColumnPitch;
+            switch (ColumnAlignment)
+            {
+                case ThumbColumnAlignment.Center:
+                    return left + spareWidth / 2;
+
+                case ThumbColumnAlignment.Justify:
+                    if (columns < 2)
+                    {
+                        // No gap to widen: a single column is centered.
+                        return left + spareWidth / 2;
+                    }
+
+                    // Multiplied first, so that the last column ends exactly at the right margin.
+                    return left + spareWidth * column / (columns - 1);
+
+                default:
+                    return left;
+            }
+        }
+
+        /// <summary>
         /// Places the thumbnails in rows from y; returns the y under the last row.
         /// </summary>
         private int PlaceThumbnails(IList<ThumbInfo> thumbs, int y, int columns, int viewShift, int viewHeight, List<ThumbInfo> visible, ref int rows)
@@ -153,7 +202,7 @@
             for (int i = 0; i < count; i++)
             {
                 ThumbInfo thumb = thumbs[i];
-                int x = Layout.MarginTop + (i % columns) * ColumnPitch;
+                int x = ColumnLeft(i % columns, columns);
                 thumb.NativeY = y + (i / columns) * RowPitch;
                 thumb.DrawRect = new Rectangle(x, thumb.NativeY - viewShift, Layout.ThumbSize, Layout.ThumbSize);
                 thumb.TextRectangle = new Rectangle(x, thumb.DrawRect.Bottom, Layout.ThumbSize, Layout.RowsInterval);
@@ -173,6 +222,21 @@
         private static bool IsInView(int top, int height, int viewHeight) => top + height > 0 && top < viewHeight;
     }
 
+    /// <summary>Where a thumbnail grid puts the width that its columns leave over.</summary>
+    public enum ThumbColumnAlignment
+    {
+        /// <summary>The columns start at the left margin; the spare width stays on the right.</summary>
+        Left,
+
+        /// <summary>The spare width is split between the left and the right of the grid.</summary>
+        Center,
+
+        /// <summary>
+        /// The spare width widens the gaps, so that the last column ends at the right margin.
+        /// </summary>
+        Justify
+    }
+
     /// <summary>The grid of a plain thumbnail view.</summary>
     public sealed class ThumbRender : ThumbRenderBase
     {
